Every entity built from a WBEM object carries all of the object's system properties, such as __CLASS, __PATH, __GENUS and __SERVER, as attributes next to the class's own properties. For most consumers these are noise that makes each entity much larger and harder to read. Users want a way to get only the class's own properties in the generated entities, including those built for embedded objects. The current output must remain the default so that existing consumers of the XML see no difference unless they ask for the trimmed form.

addObject builds one XMLEntity from a WBEM object. It walks the SafeArray of property names from getLBound to getUBound inclusive and clears the Variant before each Get. It silently skips properties whose Get throws ComFailException, recurses through addSubObject for dispatch or object values, and otherwise adds an attribute whose value comes from GetProperty. Nothing in that loop looks at the property name itself, so every name the caller hands in becomes an attribute. The caller builds the names array elsewhere, and the system properties are in it: WBEM reports them alongside the class properties, and they are recognisable by their double-underscore prefix.

The wanted behaviour is an opt-out. I plan a private bool that defaults to true and a public IncludeSystemProperties property that gets and sets it. Callers currently construct WbemApi with an ApiContext and then run queries. If they never touch the property, addObject behaves exactly as it does now. A caller that sets it to false before querying gets entities without the "__" attributes.

The code suggests one other route: request only non-system names when the names array is built, with the WBEM flag for that purpose. I am not taking it. The arrays come from several call sites in the other half of the class, three uses of addObject with two different name arrays. Filtering at each of them would spread the option over code I would rather not touch. It would also be easy to miss the embedded-object path. Putting the check inside the loop in addObject covers every entity in one place. Embedded objects probably reach addObject again through addSubObject, because that is how the other half builds child entities from an IWbemClassObject and its names. If so, the filter applies at every depth without extra work.

The check goes right after the name is read and before vt.VariantClear and obj.Get. A skipped system property therefore costs no COM call, and the Variant is not cleared for nothing. The loop still clears before the next Get it actually makes, so the existing guarantee still holds: a failed read cannot leave the previous property's value behind.

The name test goes into a small static helper, IsSystemProperty. It returns true when the name is non-null, longer than the prefix, and starts with "__" under an ordinal comparison. Ordinal matters because a culture-sensitive StartsWith has no business deciding what counts as an identifier prefix. The length condition means a bare "__" is not treated as a system property. WBEM does not produce such a name, but the helper should not drop it either. A null name gives false, so the loop passes it on to Get as it does today rather than failing in the helper. The prefix lives in a constant next to the option so the doc comment and the code agree on it.

Two comments change with the behaviour. The one-line summary above addObject currently says one attribute per property. It should say that system properties are left out when the option is off. The comment about skipping unreadable properties stays true and keeps its place.

As an example, take an object whose names array runs from 0 to 3 and holds __CLASS, __PATH, Name and ProcessId, with all four readable and none embedded. With the current lines, and with the new lines at the default, the entity gets four attributes in that order. With IncludeSystemProperties set to false, the entity gets two attributes, Name and ProcessId, in the same relative order. The loop calls Get only twice, and GetProperty reads each of those two values a second time. If one of the class properties fails to read, it is still dropped silently either way, so with the option off that case yields a single attribute.

A test should pin down several things. The default output keeps the "__" attributes. With the option off, no attribute name starting with "__" appears at any depth, including inside an entity produced for an embedded object. Attribute order among the remaining properties is unchanged. A property named exactly "__", if a fake object supplies one, is kept.

@@ -9,6 +9,23 @@
     // as J# dispatched calls on them.
     public partial class WbemApi
     {
+        // WBEM system properties (__CLASS, __PATH, __GENUS, ...) all start with this prefix.
+        private const string SystemPropertyPrefix = "__";
+
+        // Whether addObject writes the WBEM system properties as attributes. On by default, so
+        // entities keep every property the object reports.
+        private bool includeSystemProperties = true;
+
+        /// <summary>
+        /// Whether entities built from WBEM objects carry the system properties (those whose
+        /// names start with "__", such as __CLASS or __PATH). Defaults to true; set it to false
+        /// to keep only the class's own properties, in embedded objects as well.
+        /// </summary>
+        public bool IncludeSystemProperties {
+            get { return includeSystemProperties; }
+            set { includeSystemProperties = value; }
+        }
+
         /// <summary>
         /// If the status-code text component can't be created, both fields stay null. ErrorText
         /// then returns "" and mapWbemException records no status text.
@@ -49,7 +66,15 @@
             return wbemService[0];
         }
 
-        // one attribute per property, embedded objects as child entities
+        // True for a WBEM system property name: the "__" prefix followed by at least one
+        // character. Compared ordinally, as the prefix is part of an identifier.
+        private static bool IsSystemProperty(string name) {
+            return name != null && name.Length > SystemPropertyPrefix.Length
+                && name.StartsWith(SystemPropertyPrefix, System.StringComparison.Ordinal);
+        }
+
+        // one attribute per property, embedded objects as child entities; system properties are
+        // left out when includeSystemProperties is false
         private XMLEntity addObject(string entityName, IWbemClassObject obj, SafeArray names) {
             XMLEntity ce = new XMLEntity(entityName);
             Variant vt = new Variant();
@@ -57,6 +82,10 @@
             // Bounds are inclusive, so an array bounded 0..2 yields three properties.
             for (int i = names.getLBound(); i <= names.getUBound(); i++) {
                 string name = names.getString(i);
+                // System properties are skipped before Get, so leaving them out costs no COM
+                // call.
+                if (!includeSystemProperties && IsSystemProperty(name))
+                    continue;
                 // Clear before each Get so a failed read can't leave the previous property's value
                 // behind.
                 vt.VariantClear();
